Shop entries have a "Usable count" section with a label for uses left and a switch for showing an empty count, but nothing ever fills them. Whatever the prefab holds stays on screen, or the label stays hidden, for every item. We need the entry to show how many uses an item has left once that number is known, and to respect the show-empty switch. The number should stay correct when an entry is refreshed or reused for another item. Other code should be able to set it, clear it and consume it.

The entry declares `labelUsageLeft` and `showEmptyUsage` under the "Usable count" header, and nothing reads or writes either field. `Awake` handles only the optional info panel. `UpdateRepresentation` fills the name, description, preview and caption. `UpdateSalesText` fills the two sales labels. `SetStoreItem` ties those together. The usage label therefore keeps whatever text and active state the prefab was authored with, and `showEmptyUsage` has no effect at all. A designer who wires the label up gets a label that never changes, and that is the gap to close.

The main design question is where the count comes from. The sales texts show one possible source: a key in `itemCustomStoreData`, overridden by the same key in `customData`. I don't want to copy that here. It would make the entry depend on a new key that store data or a server would have to start sending, and it would fix the count at whatever the data said when `SetStoreItem` ran, while a count of uses changes as the player uses the item. The code that knows the real number is probably a subclass such as the purchasable entry, or whatever holds the player's inventory. So the entry gets an API. Callers report a count and the entry decides how to show it.

The state is one integer, `usageLeft`, plus a public constant `UsageUnknown` set to -1, which means nobody has reported a count yet. A sentinel is better than a nullable int or a separate flag here. It keeps the read-only `UsageLeft` property trivial, and it lets me tell "unknown" apart from "zero", which `showEmptyUsage` needs. `HasUsageLeft` is true when the count is unknown or above zero. That way callers that test it before acting do not block items that never track a count.

Setting goes through `SetUsageLeft`, which clamps negative input to zero with `Mathf.Max`. If a caller passes -1 by mistake, the count becomes empty, not unknown, and the label never vanishes by accident. Returning to unknown takes an explicit call to `ClearUsageLeft`. `ConsumeUsage(amount)` subtracts only when the count is known, the amount is positive and enough uses remain, and it reports whether it did. The subtraction itself goes through `SetUsageLeft`, so the label and the notification follow the same path.

The display rule sits in `UpdateUsageText`. An unknown count always hides the label. A zero count hides it unless `showEmptyUsage` is set. Any other count sets the text, applies a colour and activates the label. Like `panelSalesText2`, the label is optional, so a missing `labelUsageLeft` ends the method early and entries without the label behave as they do now.

Two inspector fields come with it. `usageLeftFormat` defaults to "{0}", so the label shows the bare number. `usageEmptyColor` defaults to red and is used only for the visible zero case. Formatting happens in `FormatUsageLeft`, a protected virtual method that subclasses can override. It falls back to the plain number when the format string is empty or malformed. The format is typed by hand in the inspector, and a stray brace should not throw out of a UI refresh.

The colour needs care. Once I paint the label red for zero, a later non-zero count has to restore the colour the label was authored with. I record it in `Awake`, and `Awake` also hides the label at start, the same way it closes the info panel. `Awake` is virtual, though, and a subclass can override it without calling base. So `RememberUsageColor` records the colour the first time `UpdateUsageText` runs if `Awake` did not, with a flag to keep it from recording twice. That first call always happens before any red is applied, so the stored colour is always the authored one.

Refreshing and reuse are the main edge cases. `GameEngineShopPanel` calls `item.SetStoreItem(item.storeItem)` to refresh entries, so the count has to survive being called again with the same item. When an entry gets a different store item, the old count is wrong for it. `SetStoreItem` therefore compares the incoming item with the stored one before overwriting it, and resets to `UsageUnknown` only when they differ. The reset is silent because no caller has reported anything for the new item yet. Then `UpdateUsageText` runs after `UpdateSalesText`, so the label always matches the current state when `SetStoreItem` returns. The purchasable subclass calls `base.SetStoreItem`, so it picks this up. An override that skips base gets neither the reset nor the label refresh.

Callers also need to learn about changes, because a consumed use might affect sibling entries or a summary. I add a delegate `onUsageChanged` that receives the entry and the new count, in the same style as `onUpdate`. It fires only when the stored value really changes through `SetUsageLeft` or `ClearUsageLeft`. Setting the same value again only refreshes the label, so a caller that repeats a count never triggers loops.

I considered a second option that the code hints at: drive `buttonAction.interactable` from the count. I am leaving it out. An item with zero uses is very likely one the player wants to buy again, and disabling the action button would block that. What to do at zero is a decision for the subclass or the panel. `HasUsageLeft` and the event give them what they need.

Here is one example with `usageLeftFormat` at "{0}" and `showEmptyUsage` false. Today, after `SetStoreItem`, the label shows whatever the prefab had, say "0", or stays hidden, whatever the item. With the change, the entry starts with the label hidden. `SetUsageLeft(3)` shows "3" in the authored colour. `ConsumeUsage(2)` returns true and shows "1". A further `ConsumeUsage(2)` returns false and leaves "1". `ConsumeUsage(1)` returns true and hides the label, because the count is now zero and empty counts are not shown.

A second example has `showEmptyUsage` true and `usageLeftFormat` set to "x{0}". Reaching zero shows "x0" in `usageEmptyColor`. A later `SetUsageLeft(5)` shows "x5" in the authored colour again. If the panel then calls `SetStoreItem` with the same item, "x5" stays. With a different item, the label hides until someone reports a count for it.

The header comment currently says that `SetStoreItem` finishes with the sales labels. I am updating it to mention the usage counter and how it is fed, so the comment stays true.

A test should pin down these cases: unknown and zero-without-`showEmptyUsage` both hide the label; zero with the flag shows in `usageEmptyColor` and a later positive count restores the authored colour; `ConsumeUsage` refuses unknown counts, non-positive amounts and amounts larger than the count, and leaves the count alone when it refuses; `SetStoreItem` with the same item keeps the count and with a different one clears it; `onUsageChanged` fires once per real change and never on a repeated value; and a broken format string such as "{1" still gives the plain number.

@@ -1,7 +1,9 @@
 /*
- * Displays one store item in a shop list: its name, description, preview image, caption and up to
- * two sales labels. SetStoreItem is the entry point. It stores the item, fills the visuals, hides
- * the entry while a cloud-enabled item has no configuration, then sets the sales labels. Focus
+ * Displays one store item in a shop list: its name, description, preview image, caption, up to
+ * two sales labels and an optional usage counter. SetStoreItem is the entry point. It stores the
+ * item, fills the visuals, hides the entry while a cloud-enabled item has no configuration, then
+ * sets the sales labels and the usage counter. The counter is fed by SetUsageLeft, ClearUsageLeft
+ * and ConsumeUsage; it is forgotten when the entry switches to another store item. Focus
  * navigation lands on buttonAction. The optional info panel starts hidden and is toggled by
  * OnInfoClicked. Several virtual methods are empty here.
  */
@@ -30,6 +32,10 @@
     [Header("Usable count")]
     public Text labelUsageLeft;
     public bool showEmptyUsage;
+    // Format of the usage label; {0} is replaced with the number of uses left.
+    public string usageLeftFormat = "{0}";
+    // Colour of the usage label when no uses are left and showEmptyUsage is set.
+    public Color usageEmptyColor = Color.red;
 
     [Header("Item info panel")]
     public RectTransform panelInfo;
@@ -44,11 +50,27 @@
     public delegate void onUpdateDelegate();
     public onUpdateDelegate onUpdate;
 
+    // Usage count of the current store item; UsageUnknown until a caller reports one.
+    public const int UsageUnknown = -1;
+    private int usageLeft = UsageUnknown;
+    private Color usageDefaultColor = Color.white;
+    private bool usageDefaultColorStored;
+
+    public delegate void onUsageChangedDelegate(GameEngineShopItem item, int usageLeft);
+    public onUsageChangedDelegate onUsageChanged;
+
     public virtual void Awake()
     {
         // The info panel is optional; when present it starts closed.
         if (panelInfo != null)
             panelInfo.gameObject.SetActive(false);
+
+        // The usage label is optional too; it stays hidden until a count is reported.
+        if (labelUsageLeft != null)
+        {
+            RememberUsageColor();
+            labelUsageLeft.gameObject.SetActive(false);
+        }
     }
 
     public virtual void UpdateRepresentation()
@@ -143,8 +165,120 @@
 
     }
 
+    public int UsageLeft
+    {
+        get { return usageLeft; }
+    }
+
+    // Items whose count is unknown are treated as usable.
+    public bool HasUsageLeft
+    {
+        get { return usageLeft == UsageUnknown || usageLeft > 0; }
+    }
+
+    public virtual void SetUsageLeft(int count)
+    {
+        // Negative counts are treated as empty; use ClearUsageLeft to forget the count.
+        int newValue = Mathf.Max(0, count);
+
+        if (newValue == usageLeft)
+        {
+            UpdateUsageText();
+            return;
+        }
+
+        usageLeft = newValue;
+        UpdateUsageText();
+        NotifyUsageChanged();
+    }
+
+    public virtual void ClearUsageLeft()
+    {
+        if (usageLeft == UsageUnknown)
+        {
+            UpdateUsageText();
+            return;
+        }
+
+        usageLeft = UsageUnknown;
+        UpdateUsageText();
+        NotifyUsageChanged();
+    }
+
+    public virtual bool ConsumeUsage(int amount = 1)
+    {
+        // Only a known count with enough uses left can be consumed.
+        if (amount <= 0 || usageLeft == UsageUnknown || usageLeft < amount)
+        {
+            return false;
+        }
+
+        SetUsageLeft(usageLeft - amount);
+        return true;
+    }
+
+    public virtual void UpdateUsageText()
+    {
+        if (labelUsageLeft == null)
+            return;
+
+        RememberUsageColor();
+
+        // An unknown count is never shown; an empty count only when showEmptyUsage is set.
+        if (usageLeft == UsageUnknown || (usageLeft == 0 && !showEmptyUsage))
+        {
+            labelUsageLeft.gameObject.SetActive(false);
+            return;
+        }
+
+        labelUsageLeft.text = FormatUsageLeft(usageLeft);
+        labelUsageLeft.color = usageLeft == 0 ? usageEmptyColor : usageDefaultColor;
+        labelUsageLeft.gameObject.SetActive(true);
+    }
+
+    protected virtual string FormatUsageLeft(int count)
+    {
+        if (string.IsNullOrEmpty(usageLeftFormat))
+        {
+            return count.ToString();
+        }
+
+        try
+        {
+            return string.Format(usageLeftFormat, count);
+        }
+        catch (System.FormatException)
+        {
+            return count.ToString();
+        }
+    }
+
+    private void RememberUsageColor()
+    {
+        // Keeps the authored colour so it can be restored after the empty colour was applied.
+        if (usageDefaultColorStored || labelUsageLeft == null)
+            return;
+
+        usageDefaultColor = labelUsageLeft.color;
+        usageDefaultColorStored = true;
+    }
+
+    private void NotifyUsageChanged()
+    {
+        if (onUsageChanged != null)
+        {
+            onUsageChanged(this, usageLeft);
+        }
+    }
+
     public virtual void SetStoreItem(GameEngineStoreItem storeItem_)
     {
+        // A usage count belongs to one store item; refreshing with the same item keeps it.
+        if (storeItem != storeItem_)
+        {
+            usageLeft = UsageUnknown;
+        }
+
         storeItem = storeItem_;
 
         UpdateRepresentation();
@@ -162,6 +296,7 @@
         }
 
         UpdateSalesText();
+        UpdateUsageText();
     }
 
     public override Selectable GetFocusable(bool ifActiveOnly = false)
